The rotation checks in the behaviour tests stop after the first step of each motion. The alarm light is only looked at a quarter of the way through its once-a-second cycle, and the spinner only after half a turn. Nothing shows that the beam comes back round after a full second and keeps cycling, or that the spinner completes its turn. A rotation that has come full circle can read 0 or just under 360, and the plain equality checks cannot take that. Wanted: angle checks that tolerate the wrap, and cases that follow both behaviours through a complete turn.

The alarm light test wakes the light, runs a quarter second and checks three things. The beam's z rotation is 270, its alpha is 0.7071, and the unlit circle's alpha is 0.2929. The comment beside those checks says the circle's alpha is one minus the beam's. The spinner test sets turnSpeed to 90, steps a zero-length frame, runs one second, and checks a position to the left of the centre and a z rotation of 180. Both tests prove one point on the path and nothing about what happens once the motion comes back round.

The reason they stop there is easy to see from the assertions. Angles are compared with Assert.Equal and a decimal precision, which works for 270 and 180. At a full turn the euler angle can come out as 0, 360 or 359.99-something, depending on how the quaternion rounds, and a plain equality against 0 would break on rounding alone. So I want a small helper next to Near that compares angles by their wrapped difference rather than their raw values.

For the helper I avoid anything from UnityEngine beyond what the file already calls, since the engine here is the test host's. I also avoid System.Math, because the file has no using for System. Plain arithmetic does the wrap: ((actual - expected) % 360 + 540) % 360 - 180 gives the difference folded into -180..180. For expected 0 and actual 359.999 that is (359.999 + 540) % 360 - 180, which is 179.999 - 180, or -0.001. For expected 360 and actual 0.001 it is (-359.999 + 540) % 360 - 180, which is 0.001. The check then asks that this lies within 0.01 either way, and it reports the failure with the same "expected != actual" message that Near uses.

With that in place, the alarm test can keep running after its existing checks. Another quarter second brings the total to 0.5, and once a second clockwise from a start of 0 puts the beam at 180. A further half second, to a total of 1.0, is a full turn, so the beam should read 0 modulo 360. That is exactly the case the helper exists for. I do not know the fade formula beyond the two values at a quarter cycle, so at these new points I only assert what the existing comment already states: beam alpha plus circle alpha is 1, to three places. Running one more quarter second, to 1.25, should put the beam back at 270 with alpha 0.7071 and the circle at 0.2929. That pins down that the cycle really repeats each second rather than turning once and stopping.

The spinner works the same way. After one second it sits at (0, 1, 3), left of the centre (1, 1), and its z rotation reads 180. Running two more seconds at 90 per second is a further half turn clockwise: from the left it passes over the top to the right, back at the start (2, 1, 3). The z rotation falls by another 180 to 0, which again may read 0 or just under 360, so that check goes through the helper too.

I keep every existing check as it stands. The Assert.Equal calls for 270 and 180 stay; the new checks only come after them. That means no current expectation is loosened, and the helper is used only where the wrap can actually occur or where the value needs the same tolerance along a longer run.

The edge cases live in the helper itself. C#'s % keeps the sign of the dividend, which is why 540 is added before the second modulo. A negative difference down to -360 stays positive after the shift, and the first % already bounds the raw difference to within one turn. A tolerance of 0.01 degrees matches the two-decimal precision of the existing angle asserts. It is loose enough for quaternion round trips over a few simulated seconds and tight enough that a quarter-turn mistake cannot slip through.

After the change, a failure in the extended alarm test at 1.0 s would mean the beam does not return to its start after a second. A failure at 1.25 s would mean the cycle drifts or stops. In the spinner, a failure would mean the orbit or the self-rotation does not keep pace over more than one second.

@@ -24,6 +24,15 @@
 		Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
 	}
 
+	/// <summary>
+	/// Compares angles in degrees by their difference wrapped into -180..180, so a rotation that has
+	/// come round a full turn passes whether its euler angle reads 0, 360 or just under 360.
+	/// </summary>
+	static void Angle(float expected, float actual) {
+		float difference = ((actual - expected) % 360 + 540) % 360 - 180;
+		Assert.True(difference > -1e-2f && difference < 1e-2f, expected + " != " + actual);
+	}
+
 	[Fact]
 	public void AlarmLightTurnsTheBeamOnceASecondAndFadesItAgainstTheUnlitCircle() {
 		var alarm = Make("Alarm Light");
@@ -35,6 +44,20 @@
 		// and the circle's alpha is one minus the beam's (0.2929 = 1 - 0.7071).
 		Run(0.25f);
 		Assert.Equal(270, beam.transform.rotation.eulerAngles.z, 2);
+		Assert.Equal(0.7071f, beam.renderer.material.color.a, 3);
+		Assert.Equal(0.2929f, circle.renderer.material.color.a, 3);
+		// Half a second in, the beam has turned on to 180, and the circle still takes whatever
+		// alpha the beam leaves.
+		Run(0.25f);
+		Angle(180, beam.transform.rotation.eulerAngles.z);
+		Assert.Equal(1, beam.renderer.material.color.a + circle.renderer.material.color.a, 3);
+		// At one second the turn is complete and the beam is back where it started.
+		Run(0.5f);
+		Angle(0, beam.transform.rotation.eulerAngles.z);
+		Assert.Equal(1, beam.renderer.material.color.a + circle.renderer.material.color.a, 3);
+		// A quarter of the next cycle repeats the first: the cycle keeps going once a second.
+		Run(0.25f);
+		Angle(270, beam.transform.rotation.eulerAngles.z);
 		Assert.Equal(0.7071f, beam.renderer.material.color.a, 3);
 		Assert.Equal(0.2929f, circle.renderer.material.color.a, 3);
 	}
@@ -56,6 +79,11 @@
 		// centre, and the object's own z rotation reads 180.
 		Near(new Vector3(0, 1, 3), spinner.transform.position);
 		Assert.Equal(180, spinner.transform.rotation.eulerAngles.z, 2);
+		Run(2);
+		// Two more seconds are a half turn clockwise, over the top and back to the start right of
+		// the centre, and the z rotation has come round to 0, which may read 0 or just under 360.
+		Near(new Vector3(2, 1, 3), spinner.transform.position);
+		Angle(0, spinner.transform.rotation.eulerAngles.z);
 	}
 
 	[Fact]
